The parent column's header text is set by two branches each time, both on registering for editor events and on a field selection change, so the fallback to an empty header is written out twice. Make each place state its header text once, with identical headers shown.

When the parent is a DtmColumn, both header updates use an if/else whose two branches write to the same target, dtmColumn.Header.Text. Only the value differs: the field's text or string.Empty. The reader has to compare both branches to see that nothing else varies, and any later change to how the header is written has to be made twice in each place. The registration case also walks m_sFEditor.FieldCollection.SelRecord three times to reach one identifier.

I turn each if/else into a single assignment with a conditional value. In the registration case I first hold the record in a local and name the condition hasSelField, because the two null checks plus the identifier would make one line too long to read. The selection handler has one null check and fits on one line.

A shared method taking the header string is the obvious alternative, but I decide against it. The string would be worked out before the parent is checked, so the selected field would be read even when there is no column to label. The two sources also differ: registration uses Ident.ToString(), the event uses FieldIdent.Name. Whether these always agree still has to be checked, so I keep each as it is. RegisterEvents is also called from outside the control, which is one more reason to leave its behaviour without a column parent alone.

With a null SelRecord, the present code takes the else branch and writes an empty header; in the new code hasSelField is false, SelField is never touched, and the header is again empty. A record with a null SelField ends the same way. For an event whose FieldIdent.Name is "A1", both versions write "A1", and for a null FieldIdent both write an empty string. A test should pin down those cases, plus a parent that is not a DtmColumn, where no header is written.

@@ -98,14 +98,9 @@
             // fired yet.
             if ((dtmColumn = Parent as DtmColumn) != null)
             {
-                if (m_sFEditor.FieldCollection.SelRecord != null && m_sFEditor.FieldCollection.SelRecord.SelField != null)
-                {
-                    dtmColumn.Header.Text = m_sFEditor.FieldCollection.SelRecord.SelField.Ident.ToString();
-                }
-                else
-                {
-                    dtmColumn.Header.Text = string.Empty;
-                }
+                var selRecord = m_sFEditor.FieldCollection.SelRecord;
+                bool hasSelField = selRecord != null && selRecord.SelField != null;
+                dtmColumn.Header.Text = hasSelField ? selRecord.SelField.Ident.ToString() : string.Empty;
             }
 
             m_sFEditor.FieldCollection.FieldSelectionChanged += new EventHandler<FieldSelectionChangedEventArgs>(OnFieldSelectionChanged);
@@ -126,14 +121,7 @@
             DtmColumn dtmColumn = null;
             if ((dtmColumn = Parent as DtmColumn) != null)
             {
-                if (e.FieldIdent != null)
-                {
-                    dtmColumn.Header.Text = e.FieldIdent.Name;
-                }
-                else
-                {
-                    dtmColumn.Header.Text = string.Empty;
-                }
+                dtmColumn.Header.Text = e.FieldIdent != null ? e.FieldIdent.Name : string.Empty;
             }
         }
 
